When an operator spreads a payment over services, each row gives the balance, the current due and the applied amount, but not what the applied amount leads to. Each screen has to work that out for itself. Each entry should offer, ready for binding, the balance and the current due left after the payment, how much of the payment goes beyond the balance, whether the current due is only partly paid, and whether the row may be overpaid at all. These values must stay current as the entry's properties are set. Existing amounts, validation and messages stay unchanged.

The entry already holds everything needed to describe the outcome of a payment on one service: Balance, CurrentDue, AppliedAmount and IsDeposit. What it derives from them today serves validation only. AppliedAmountSetToOverPayDeposit is true when a deposit gets more than its balance, and IsOverappliedInactiveService plays the same part for an inactive service. Both answer whether the amount is wrong. Neither answers what the amount does to the account.

Callers fill that gap by hand. EditPaymentDistributionViewModel compares AppliedAmount with CurrentDue and Balance to decide whether a row can be paid, and then assigns one of the two to AppliedAmount. That is fine for a command, but a bound column that displays the money left over needs a value with a change notification behind it. The entry is the natural owner, because its setters are where the inputs change.

Take a balance of 40, a current due of 30 and an applied amount of 25. Under the present lines the row can show 40, 30 and 25, and nothing tells the operator that 15 of the balance and 5 of the due stay open. With the new properties BalanceAfterPayment is 15, DueAfterPayment is 5, OverpaymentAmount is 0 and IsPartialPayment is true, all read straight from the entry.

Now raise the applied amount to 50 on the same row. Today the setter announces AppliedAmount and the two validation flags, and for an active service that is not a deposit the deposit flag stays false, so the excess passes in silence. Afterwards BalanceAfterPayment is -10, DueAfterPayment is 0, OverpaymentAmount is 10 and IsPartialPayment is false. The operator can see that 10 goes beyond what is owed.

I let BalanceAfterPayment go below zero on purpose. A balance is a signed position, and a customer who pays too much does end up with a credit, so clamping would hide the very thing worth seeing. The due is different: once it is covered there is nothing more to ask for, and a negative due would read as nonsense. DueAfterPayment therefore stops at zero.

OverpaymentAmount needs more care than a plain subtraction. If the balance is already a credit, say -20, and nothing is applied, then AppliedAmount minus Balance is 20, although this payment has contributed nothing. I count a negative balance as zero for this purpose, so the result is 0 with nothing applied and 5 when 5 is applied. The value then always means the part of this payment that exceeds what is owed, never a credit that was there before.

IsPartialPayment is true only when the applied amount is above zero and below the current due. A row with nothing applied is unpaid, not partly paid, and a row that meets the due exactly is complete. I measure against CurrentDue and not Balance, since the due is what the customer is expected to pay now. Measured against the balance, a row paid exactly to its due would still be marked partial whenever the balance is larger.

AcceptsOverpayment states the rule before anyone types an amount: the service is not inactive and the row is not a deposit. It lets a screen give a hint up front instead of waiting for validation to complain. I write the activity test as a comparison with false because I only want a service known to be inactive to be refused, and that form holds whether the model's property is a plain Boolean or a nullable one.

I could have rebuilt the two validation flags on top of the new values, for instance by asking whether OverpaymentAmount is above zero. I decide against it. With a balance of -20 and nothing applied on a deposit, the present comparison is true, while OverpaymentAmount is 0, so the switch would quietly change which rows fail validation. The flags keep their own comparisons, and the new properties only inform.

The other route is to store the results and recompute them in each setter. That adds state that can drift from the model, especially as the entry writes straight through to the wrapped object. Computed getters are always right when read, so the only duty left is to announce them. That also matches how the existing derived flags are handled.

The announcements follow the inputs. Balance feeds BalanceAfterPayment and OverpaymentAmount. CurrentDue feeds DueAfterPayment and IsPartialPayment; its setter has announced only itself so far. AppliedAmount feeds all four of these. IsDeposit feeds AcceptsOverpayment and none of the amounts. Each announcement sits inside the existing check for a differing value, so assigning the same number again still raises nothing.

Two comments have to move with this. The one in the Balance setter speaks of both derived flags, which becomes ambiguous once there are more derived members, so it should say validation flags and mention the payment results. The one in the IsDeposit setter claims that only the deposit flag depends on it, which is no longer true. The summary at the top also gains a sentence on the new values.

The visible difference for existing listeners is a few more change notifications: raising AppliedAmount produces seven instead of three. Handlers that pick out property names are unaffected. One that reacts to every notification would run more often, and PayTranViewModel probably subscribes to its entries, so its handler still has to be checked for that. One limit remains: nothing here announces a change in the model's IsActive, so AcceptsOverpayment follows such a change only when it is read again.

A test should pin the two worked rows above, along with the boundaries: applied equal to the due gives DueAfterPayment 0 and IsPartialPayment false, and applied equal to the balance gives OverpaymentAmount 0. It should cover the balance of -20 with 0 and with 5 applied. AcceptsOverpayment deserves an active ordinary row, an active deposit and an inactive service. Finally, recording the names raised by each of the four setters guards the notifications, which are the easiest part to break later.

@@ -4,6 +4,9 @@
  * change notifications only when the value differs. Setters of inputs to the derived flags also
  * announce those flags, so the validation attributes on AppliedAmount are checked again when
  * Balance, AppliedAmount or IsDeposit change.
+ * What the applied amount leads to (balance and due afterwards, overpayment, part payment) is
+ * offered as read-only values for display. They are announced by the setters of their inputs in
+ * the same way, CurrentDue included, and take no part in validation.
  */
 using System;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -69,10 +72,13 @@
 				{
 					Model.Balance = value;
 					OnPropertyChanged(() => Balance);
-					// Balance feeds both derived flags, so they are announced here too, letting
-					// bound validation refresh without touching AppliedAmount.
+					// Balance feeds both validation flags, so they are announced here too, letting
+					// bound validation refresh without touching AppliedAmount. The payment results
+					// that are measured against the balance follow.
 					OnPropertyChanged(() => this.IsOverappliedInactiveService);
 					OnPropertyChanged(() => this.AppliedAmountSetToOverPayDeposit);
+					OnPropertyChanged(() => this.BalanceAfterPayment);
+					OnPropertyChanged(() => this.OverpaymentAmount);
 				}
 			}
 		}
@@ -87,6 +93,9 @@
 				{
 					Model.CurrentDue = value;
 					OnPropertyChanged(() => CurrentDue);
+					// CurrentDue feeds no validation flag, only the results measured against the due.
+					OnPropertyChanged(() => DueAfterPayment);
+					OnPropertyChanged(() => IsPartialPayment);
 				}
 			}
 		}
@@ -114,6 +123,70 @@
 			get
 			{
 				return IsDeposit && AppliedAmount > Balance;
+			}
+		}
+		#endregion
+		#region BalanceAfterPayment
+		/// <summary>
+		/// The balance left once the applied amount is taken off, e.g. balance 40 with applied 25
+		/// gives 15. It is negative when more than the balance is applied, so applied 50 gives -10.
+		/// </summary>
+		public Decimal BalanceAfterPayment
+		{
+			get
+			{
+				return Balance - AppliedAmount;
+			}
+		}
+		#endregion
+		#region DueAfterPayment
+		/// <summary>
+		/// The part of the current due that the applied amount leaves open; never below zero.
+		/// </summary>
+		public Decimal DueAfterPayment
+		{
+			get
+			{
+				return Math.Max(0m, CurrentDue - AppliedAmount);
+			}
+		}
+		#endregion
+		#region OverpaymentAmount
+		/// <summary>
+		/// The part of the applied amount that goes beyond the balance, or zero. A negative balance
+		/// counts as zero, so a credit that was there before is not taken for an overpayment.
+		/// </summary>
+		public Decimal OverpaymentAmount
+		{
+			get
+			{
+				return Math.Max(0m, AppliedAmount - Math.Max(0m, Balance));
+			}
+		}
+		#endregion
+		#region IsPartialPayment
+		/// <summary>
+		/// True when something is applied but less than the current due; an applied amount equal to
+		/// the current due is not partial, and neither is an applied amount of zero.
+		/// </summary>
+		public Boolean IsPartialPayment
+		{
+			get
+			{
+				return AppliedAmount > 0 && AppliedAmount < CurrentDue;
+			}
+		}
+		#endregion
+		#region AcceptsOverpayment
+		/// <summary>
+		/// True when more than the balance may be applied, which is so for neither a deposit nor an
+		/// inactive service.
+		/// </summary>
+		public Boolean AcceptsOverpayment
+		{
+			get
+			{
+				return this.Model.IsActive != false && IsDeposit == false;
 			}
 		}
 		#endregion
@@ -136,6 +209,10 @@
 					OnPropertyChanged(() => AppliedAmount);
 					OnPropertyChanged(() => IsOverappliedInactiveService);
 					OnPropertyChanged(() => AppliedAmountSetToOverPayDeposit);
+					OnPropertyChanged(() => BalanceAfterPayment);
+					OnPropertyChanged(() => DueAfterPayment);
+					OnPropertyChanged(() => OverpaymentAmount);
+					OnPropertyChanged(() => IsPartialPayment);
 				}
 			}
 		}
@@ -239,8 +316,10 @@
 				{
 					Model.IsDeposit = value;
 					OnPropertyChanged(() => IsDeposit);
-					// IsDeposit feeds only the deposit flag, so only that flag is announced again.
+					// IsDeposit feeds the deposit flag and whether overpayment is accepted, but none
+					// of the amounts, so only those two are announced again.
 					OnPropertyChanged(() => AppliedAmountSetToOverPayDeposit);
+					OnPropertyChanged(() => AcceptsOverpayment);
 				}
 			}
 		}
